When a widget from a merged project overlaps existing widgets on the same page, it is placed one ZIndex above only the first overlapped widget in the list. If a later overlapped widget has a higher ZIndex, the new widget still ends up underneath it and is partly hidden. A merged widget should sit above every widget it overlaps.

In GetWidgets, every project widget that is not a duplicate goes through an overlap test. That test is written as a `widgets.Exists` predicate with a side effect. For each candidate `x` on the same page whose rectangle touches or intersects the new widget's rectangle, it assigns `wi.ZIndex = x.ZIndex + 1` and returns true. `Exists` stops at the first match, so the ZIndex depends only on whichever overlapped widget comes first in the list. Any later overlapped widget is never looked at. List order is setup widgets first, then project widgets in load order, and it says nothing about stacking. So the "bump above the overlap" intent fails whenever an earlier overlapped widget has a lower ZIndex than a later one.

Here is an example. Setup widgets A with ZIndex 0 and B with ZIndex 3 sit on page 1, and a project widget C overlaps both, with A listed before B. Today C gets ZIndex 1 and lies under B. Under the new logic C gets 4 and sits above both. With a single overlapped widget of ZIndex 0, both versions give C a ZIndex of 1. A widget that overlaps nothing keeps its own ZIndex in both versions.

I could keep using `Exists` and reorder the list first, but sorting would change the order of `Widgets` that callers read by position. That order should stay exactly as it is. Instead I scan all widgets with `ForEach` and remember the overlapped widget with the highest ZIndex. Then I set `wi.ZIndex` to that widget's ZIndex plus one, using the same expression as before. I keep a reference to the widget rather than a separate counter, so nothing new depends on ZIndex's declared type. Ties keep the first widget found, which gives the same value anyway. The rectangle test stays the same nested-if chain with inclusive comparisons, so touching edges still count as overlap. `OverlappingWidgetDetected` is still set exactly when some overlap is found, and the widget is still added in both cases. I also merge the two `widgets.Add(wi)` branches into one. The duplicate path, which sets `DuplicateWidgetDetected` and skips the add, does not change.

The new scan also includes project widgets added earlier in the same merge, just as the old `Exists` did. A second overlapping project widget can therefore stack above the first one. The summary comment on GetWidgets says "one ZIndex above the first widget they overlap", which becomes false, so I reword it to describe the highest overlapped widget.

A test should cover the A/B/C case above, with the lower-ZIndex widget listed first, and assert that C's ZIndex is greater than B's. Existing expectations still hold. An overlapped second widget stays above the first, and a non-overlapping third widget keeps ZIndex 0.

@@ -350,8 +350,8 @@
 		#region Get Widgets
 		/// <summary>
 		/// Setup widgets are kept. Project widgets matching an existing assembly, type and InData
-		/// are skipped. Overlapping ones are still added, placed one ZIndex above the first widget
-		/// they overlap. Touching edges count as overlap.
+		/// are skipped. Overlapping ones are still added, placed one ZIndex above the highest of the
+		/// widgets they overlap. Touching edges count as overlap.
 		/// </summary>
 		private List<WidgetInfo> GetWidgets(ProjectInfo productionSetup, List<ProjectInfo> projects)
 		{
@@ -377,27 +377,27 @@
 						return x.AssemblyName == wi.AssemblyName
 							&& x.TypeName == wi.TypeName && x.InData == wi.InData;
 					}))
-
-						if (widgets.Exists(delegate(WidgetInfo x)
+					{
+						// Check every overlapped widget, not only the first, so the new one ends up on top.
+						WidgetInfo topOverlapped = null;
+						widgets.ForEach(delegate(WidgetInfo x)
 						{
 							if (x.PageId == wi.PageId)
 								if (x.Position.X <= wi.Position.X + wi.Size.Width)
 									if ((x.Size.Width + x.Position.X) >= wi.Position.X)
 										if (x.Position.Y <= wi.Position.Y + wi.Size.Height)
 											if ((x.Size.Height + x.Position.Y >= wi.Position.Y))
-											{
-												wi.ZIndex = x.ZIndex + 1;
-												return true;
-											}
-
-							return false;
-						}))
-						{
-							widgets.Add(wi);
+												if (topOverlapped == null || x.ZIndex > topOverlapped.ZIndex)
+													topOverlapped = x;
+						});
+
+						if (topOverlapped != null)
+						{
+							wi.ZIndex = topOverlapped.ZIndex + 1;
 							OverlappingWidgetDetected = true;
 						}
-						else
-							widgets.Add(wi);
+						widgets.Add(wi);
+					}
 					else
 						DuplicateWidgetDetected = true;
 				}
